The spot light element describes two points in space, its own position and the point it aims at, but it keeps them as six separate length attributes. Nothing in the class says which three belong together. The pairing rests on matching names across the field list, the constructor and six getters, where an x/y/z mix-up would still compile. Restructure the element so that each point is held and built as one unit. Scripts must notice nothing: all eight DOM properties keep their names, types and results, and every attribute is still created when the element is built.

The element holds eight readonly LengthAttribute fields and fills all of them in its constructor. Six of them are coordinates: x, y and z for the light itself, and pointsAtX, pointsAtY and pointsAtZ for the point it aims at. The other two, specularExponent and limitingConeAngle, are single values. Each public getter calls AsAnimated on one field and returns the result.

The weakness is that the two points exist only in the naming. A coordinate is tied to its point in three places: the field declaration, the constructor assignment and the getter. All six fields have the same type, so returning y from SourceZ, or pointsAtX from SourceX, compiles without complaint. The numeric keys passed to StringTable5.Lookup give a reader no help in spotting such a slip either.

I want the class to state what it models, which is one light with two points and two scalar settings. A small nested type, LightPoint, can hold three LengthAttribute objects and expose their animated views as X, Y and Z. The element then has a source field and a pointsAt field of that type, and the rule that a point consists of three attributes bound to one owner is written once instead of twice.

I considered keeping the flat fields and only adding comments or sub-regions. That would describe the grouping without enforcing anything, and the constructor would still repeat the same construction pattern six times. I also considered an array of three attributes per point, but indexes 0, 1 and 2 are easier to confuse than named members, and an array's elements can be replaced even when the field holding it is readonly.

I leave specularExponent and limitingConeAngle alone. They are built with a second string from the table as an extra constructor argument, which the coordinates do not have, and they do not belong to either point. Forcing them into a shared shape would need an optional argument that means nothing for a coordinate, so they stay as direct fields whose getters call AsAnimated themselves.

LightPoint is a private struct rather than a class. A class would cost two additional heap objects per element only to hold references, while a struct stores its three references inside the element. Its own fields are readonly, and the element's fields of that type are readonly too. Reading source.X through a readonly field may copy the struct, but that copies three references and allocates nothing on the heap. The usual trap of a struct, a default value with null members, does not arise, because the element's constructor always sets both fields through the LightPoint constructor.

The construction order deserves care, because LengthAttribute receives the owning element and may do something with it. Inside LightPoint I create x, then y, then z, and the element builds source before pointsAt. The attributes therefore come into being in the same sequence as today, followed by the two scalar ones. The owner parameter is typed as ElementKind23, the same static type that this has in the present constructor, so the same LengthAttribute constructor is chosen.

One detail does shift. Today each coordinate's Lookup call is followed immediately by the creation of its attribute. With the new shape, the three strings of a point are resolved first, because they are arguments, and then its three attributes are created. The order of the Lookup calls among themselves does not change. This matters only if Lookup and the LengthAttribute constructor influence each other, which is improbable for a string table, but it is worth a quick check.

Take a read of the DOM property y as an example. At present SourceY returns y.AsAnimated(), where y was built from this and the string for key -844726311. Afterwards SourceY returns source.Y, which calls AsAnimated on the attribute that LightPoint built from its yName argument, and that argument is the string for the same key. For pointsAtZ the path goes through pointsAt.Z to the attribute built from key -844924959, the key that pointsAtZ uses now. The call on the attribute and its arguments are identical in both cases.

The public surface stays as it is: property names, DomName values and the AnimatedLength3 return type do not move, and LightPoint is private, so it should not become part of what scripts can reach. The tree walker only takes the element as a parameter in its CanEnterElementKind23 and LeaveElementKind23 hooks, so it compiles and behaves as before. Only code that read the old private fields by reflection would break, and that is improbable.

Three comments need to follow the code. The class summary should say that the coordinates are bound through LightPoint values, and the field summary should stop speaking of eight attribute objects held directly. The note in SourceX claims that the other seven getters follow its pattern. That becomes true of only the five other coordinate getters, since the last two keep calling AsAnimated on their own fields.

A test should pin down the mapping, because that is where a restructuring like this can go wrong. It should build one element, set a different length for each of the eight attributes, and check that every property reports its own value. Distinct values matter, since equal ones would hide swapped coordinates or swapped points. A second check should read all eight properties on a freshly built element in an arbitrary order, which confirms that nothing depends on a previous call.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Exposes a scriptable DOM element whose eight length-typed attributes are all created eagerly
-/// when the element is built. The constructor binds each LengthAttribute to this element with
-/// strings resolved from StringTable5. Each public property then hands out that attribute's
+/// when the element is built. The constructor resolves their strings from StringTable5 and binds
+/// every LengthAttribute to this element: the six coordinates through two LightPoint values, one
+/// for each point of the light, and the other two directly. Each public property then hands out its
+/// attribute's
 /// animated view. No property allocates anything, and no call order is required after construction.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
@@ -13,15 +15,12 @@
     #region Fields
 
     /// <summary>
-    /// Each of the eight attribute objects is built once in the constructor and kept for the
-    /// element's lifetime; because the fields are readonly, the getters never replace them.
+    /// The light's own position, the point it aims at and the two single attributes are each set
+    /// once in the constructor and kept for the element's lifetime; because the fields are readonly,
+    /// the getters never replace them.
     /// </summary>
-    private readonly LengthAttribute x;
-    private readonly LengthAttribute y;
-    private readonly LengthAttribute z;
-    private readonly LengthAttribute pointsAtX;
-    private readonly LengthAttribute pointsAtY;
-    private readonly LengthAttribute pointsAtZ;
+    private readonly LightPoint source;
+    private readonly LightPoint pointsAt;
     private readonly LengthAttribute specularExponent;
     private readonly LengthAttribute limitingConeAngle;
 
@@ -32,14 +31,12 @@
     internal ElementKind23(ElementContext2 context, DocumentContext document)
         : base(context, document)
     {
-        // Every attribute receives this element as its first argument, so each one is tied to the
-        // element that owns it.
-        x = new LengthAttribute(this, StringTable5.Lookup(-844726322));
-        y = new LengthAttribute(this, StringTable5.Lookup(-844726311));
-        z = new LengthAttribute(this, StringTable5.Lookup(-844883794));
-        pointsAtX = new LengthAttribute(this, StringTable5.Lookup(-844924991));
-        pointsAtY = new LengthAttribute(this, StringTable5.Lookup(-844924975));
-        pointsAtZ = new LengthAttribute(this, StringTable5.Lookup(-844924959));
+        // Every attribute receives this element as its first argument, either directly or through
+        // its LightPoint, so each one is tied to the element that owns it.
+        source = new LightPoint(
+            this, StringTable5.Lookup(-844726322), StringTable5.Lookup(-844726311), StringTable5.Lookup(-844883794));
+        pointsAt = new LightPoint(
+            this, StringTable5.Lookup(-844924991), StringTable5.Lookup(-844924975), StringTable5.Lookup(-844924959));
         // Unlike the six position attributes above, the last two are built with a second
         // StringTable5 string as an extra constructor argument.
         specularExponent = new LengthAttribute(this, StringTable5.Lookup(-844925144), StringTable5.Lookup(-844736497));
@@ -53,39 +50,40 @@
     [DomName("x")]
     public AnimatedLength3 SourceX
     {
-        // Each read calls AsAnimated on the stored attribute and caches nothing itself; the other
-        // seven getters follow this same pattern.
-        get { return x.AsAnimated(); }
+        // Each read goes through the stored point, which calls AsAnimated on the matching attribute;
+        // nothing is cached here. The other five coordinate getters follow this same pattern, while
+        // the last two getters call AsAnimated on their own attribute.
+        get { return source.X; }
     }
 
     [DomName("y")]
     public AnimatedLength3 SourceY
     {
-        get { return y.AsAnimated(); }
+        get { return source.Y; }
     }
 
     [DomName("z")]
     public AnimatedLength3 SourceZ
     {
-        get { return z.AsAnimated(); }
+        get { return source.Z; }
     }
 
     [DomName("pointsAtX")]
     public AnimatedLength3 PointsAtX
     {
-        get { return pointsAtX.AsAnimated(); }
+        get { return pointsAt.X; }
     }
 
     [DomName("pointsAtY")]
     public AnimatedLength3 PointsAtY
     {
-        get { return pointsAtY.AsAnimated(); }
+        get { return pointsAt.Y; }
     }
 
     [DomName("pointsAtZ")]
     public AnimatedLength3 PointsAtZ
     {
-        get { return pointsAtZ.AsAnimated(); }
+        get { return pointsAt.Z; }
     }
 
     [DomName("specularExponent")]
@@ -101,4 +99,32 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One point of the light, held as its three coordinate attributes. All three are bound to the
+    /// same owner, and each property hands out the animated view of its own coordinate.
+    /// </summary>
+    private struct LightPoint
+    {
+        private readonly LengthAttribute x;
+        private readonly LengthAttribute y;
+        private readonly LengthAttribute z;
+
+        internal LightPoint(ElementKind23 owner, string xName, string yName, string zName)
+        {
+            x = new LengthAttribute(owner, xName);
+            y = new LengthAttribute(owner, yName);
+            z = new LengthAttribute(owner, zName);
+        }
+
+        internal AnimatedLength3 X { get { return x.AsAnimated(); } }
+
+        internal AnimatedLength3 Y { get { return y.AsAnimated(); } }
+
+        internal AnimatedLength3 Z { get { return z.AsAnimated(); } }
+    }
+
+    #endregion
 }
